The rule tests check a miscount only one way: a single test keys in one fewer than the wave's sheep, in the first wave only. Nothing checks that counting one too many also ends the game, that a miscount in a later wave still ends it, or that an exact count passes and leaves the game running. The best-score test only covers a total that does not beat the saved best. These tests should cover both sides of the counting rule in the first and later waves. They should also check that the best is kept through a game over and that a beaten best is saved and shown.

The only test that asserts the outcome of a miscount is A_count_one_under_fails. It starts a game, calls CountWave(-1) and asserts that MasterSpawnScript.gameOver is true and roundPass is false. The comment there says an offset of -1 keys in one fewer than spawnNum. So the judging rule is pinned from one side only, and only on the first wave after StartGame. A judge that compared with a "less than" instead of an inequality would still pass this test. So would a judge that only checked the first wave. A count that is too high would go unnoticed.

The sheep scale test does call CountWave(1) on its third wave, and its comment says an offset of 1 fails and resets the scale. But it asserts only sheepScale afterwards, never gameOver or roundPass. So the over-count side of the rule is never checked as a game-ending miscount. The pass side is only implied: CountWave(0) is followed by Click("Continue") with no assertion that the round was judged a pass.

The best-score test has the same one-sided shape. It saves 1000, plays one exact wave and asserts that LoadScore still gives 1000 and that the BestScore text reads "1000". That covers "not beaten" at one point in play. It does not cover the other half of the rule its own name states, that a total which beats the best is saved. It also stops before any game over, and the game-over path is where a save is most likely written.

For the counting rule, I will turn the single fact into a theory over two parameters. One is the offset, -1 or 1. The other is the number of waves passed exactly before the miscount, 0 or 2. That gives four cases. An offset of -1 with 0 passed is exactly today's test, so no existing check is dropped. An offset of 1 with 0 passed keys one more than spawnNum in the first wave. The two cases with 2 passed miscount the third wave. Each case asserts that gameOver is true and roundPass is false, as today.

I prefer a theory to separate facts. The four cases differ only in data, and the body stays one readable block. xUnit's Theory and InlineData come from the Xunit namespace the file already imports. The test name changes from "one under" to "one off in any wave", because the old name would be false for the new rows. Test method names are picked up by the runner and nothing else should call them, so renaming is safe.

Reaching a later wave needs the same steps the sheep scale test already uses: CountWave(0), then Click("Continue"). I will put these in a small private helper that passes a given number of waves. Inside its loop it asserts that roundPass is true after each exact count, with the wave number in the message. If the lead-in itself goes wrong, the failure then points at the lead-in and not at the miscount under test. The helper only calls CountWave and Click in the way the file already calls them. With 0 waves the loop does not run at all, so the first-wave rows behave exactly as the original test did.

For the pass side I add a second theory that counts exactly on wave 1 and on wave 3. It calls the helper for waves minus one, then CountWave(0), and asserts roundPass true and gameOver false. This is the opposite outcome of the miscount theory under the same harness. Between them the judge has to give an inequality test, not a one-sided comparison.

Two examples under the present lines and the new ones. Offset 1 with 0 passed: today no test asserts gameOver after a first-wave over-count, so a judge that let it through would stay green. Under the new theory that row asserts gameOver true and roundPass false. Offset -1 with 2 passed: today nothing asserts gameOver or roundPass past wave 1. Under the new lines, waves 1 and 2 must each report roundPass true, and wave 3 must end the game.

For the best score I extend the existing test rather than replace it. After the exact first wave and its two assertions, it clicks Continue and miscounts the second wave with CountWave(1). That ends the game, by the miscount rule the new theory pins. Then it asserts again that LoadScore gives 1000 and the BestScore text reads "1000". This checks that a game over with a lower total also leaves the saved best alone. It assumes the total after one passed wave and one failed wave stays below 1000. The original test already assumes a first-wave total below 1000, and a failed wave probably adds little or nothing.

Then a new fact covers the beaten best. It saves 0, starts a game and passes one wave through the helper, which ends by clicking Continue. It then miscounts the next wave so the game ends. It reads LoadScore and asserts the value is above 0. It also asserts the BestScore text shows that same value as a string. I do not hard-code the expected total, because the points per wave are not fixed in this file. Any real save after a passed wave must be positive, and the shown text must agree with what was stored.

An edge case in that new fact: a saved best of 0 is below 180. The comment in the advanced-mode test says 180 is where StartGame skips the tutorial, so this game probably goes through the tutorial first. Several existing tests call StartGame with no saved score and then CountWave straight away. So StartGame itself must already handle the tutorial, and nothing extra is needed. I compare LoadScore with ToString of the same int, matching how the existing test sets "1000" next to 1000.

I leave the other tests as they are. The sheep scale test keeps its inline Continue clicks, because it asserts the scale between waves and the helper would hide those points. The advert, light, speed and spawn tests have nothing to do with judging a count or saving the best.

The file's header comment lists the rules it checks, and it would no longer be accurate. It says "a miscount ends the game" and "the best score only rises". I will reword it to say a miscount either way ends the game in any wave while an exact count goes on. I will also say the best score rises only when beaten.

What these cases pin down together: the judge fails both one too few and one too many. It does so on later waves as well as the first, and it passes an exact count without ending the game. The saved best survives a game over with a lower total and is replaced, and shown, when the total beats it.

@@ -1,7 +1,8 @@
 /*
- * Checks single game rules through the Play harness: a miscount ends the game, guarded input is
- * ignored, waves use every sheep template and both spawn points, speed follows its table, the best
- * score only rises, sheep scale compounds, adverts cycle and the room light dims. Each test starts
+ * Checks single game rules through the Play harness: a miscount either way ends the game in any
+ * wave while an exact count goes on, guarded input is ignored, waves use every sheep template and
+ * both spawn points, speed follows its table, the best score rises only when beaten, sheep scale
+ * compounds, adverts cycle and the room light dims. Each test starts
  * from the menu or the sleepysheep level, acts by clicks, keys and frame steps, then asserts on
  * the game's static fields, shown objects or heard happenings.
  */
@@ -14,14 +15,33 @@
 /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
 public class RuleTests : Play
 {
-    [Fact]
-    public void A_count_one_under_fails()
-    {
-        StartGame();
-        // An offset of -1 keys in one fewer than spawnNum, so the judged round must fail.
-        CountWave(-1);
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(1, 0)]
+    [InlineData(-1, 2)]
+    [InlineData(1, 2)]
+    public void A_count_one_off_fails_in_any_wave(int offset, int passed)
+    {
+        StartGame();
+        PassWaves(passed);
+        // An offset of -1 keys in one fewer than spawnNum and 1 keys in one more, so either way
+        // the judged round must fail and end the game, whichever wave it is.
+        CountWave(offset);
         Assert.True(MasterSpawnScript.gameOver);
         Assert.False(MasterSpawnScript.roundPass);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void An_exact_count_passes_and_keeps_the_game_going(int wave)
+    {
+        StartGame();
+        PassWaves(wave - 1);
+        // An offset of 0 keys in exactly spawnNum, so the judged round must pass.
+        CountWave(0);
+        Assert.True(MasterSpawnScript.roundPass);
+        Assert.False(MasterSpawnScript.gameOver);
     }
 
     [Fact]
@@ -98,6 +118,26 @@
         CountWave(0);
         Assert.Equal(1000, SaveLoad.LoadScore());
         Assert.Equal("1000", Text("BestScore"));
+        // Ending the game with a miscount must not write the lower total either.
+        Click("Continue");
+        CountWave(1);
+        Assert.True(MasterSpawnScript.gameOver);
+        Assert.Equal(1000, SaveLoad.LoadScore());
+        Assert.Equal("1000", Text("BestScore"));
+    }
+
+    [Fact]
+    public void The_best_score_is_saved_and_shown_when_the_total_beats_it()
+    {
+        SaveLoad.SaveScore(0);
+        StartGame();
+        PassWaves(1);
+        // The miscount ends the game; any total from a passed wave beats a saved best of 0.
+        CountWave(1);
+        Assert.True(MasterSpawnScript.gameOver);
+        var best = SaveLoad.LoadScore();
+        Assert.True(best > 0);
+        Assert.Equal(best.ToString(), Text("BestScore"));
     }
 
     [Fact]
@@ -154,4 +194,15 @@
         Engine.Step();
         Assert.Equal(3f, Intensity("RoomLight"));
     }
+
+    /// <summary>Counts the given number of waves exactly, checking each pass and continuing.</summary>
+    private void PassWaves(int waves)
+    {
+        for (var wave = 0; wave < waves; wave++)
+        {
+            CountWave(0);
+            Assert.True(MasterSpawnScript.roundPass, "wave " + (wave + 1));
+            Click("Continue");
+        }
+    }
 }
